When the dashboard opens for an event with a welcome image, that image is put on screen for a fixed five seconds. If the app moves away from the dashboard in that time, the image stays over whatever page comes next until the time runs out. The image belongs to the dashboard, so it should close as soon as the dashboard goes away. If the dashboard is left before the image has come up at all, the image should not appear over the next page, and should still get its turn the next time the dashboard is shown.

The welcome image is a popup with a life of its own. LaunchPopup pushes it, awaits Task.Delay with WelcomeImageDisplayPeriod, which is 5000, and then pops it if it is still the last entry in the popup stack. Nothing in that sequence knows whether the dashboard is still the current page. The page starts the popup and then has no further hold on it, because ShowEventWelcomeImage takes no argument and hands nothing back.

That matters because the popup sits above the whole app and not inside the dashboard. The user probably cannot reach the rows underneath while it is up, but navigation can start in other ways, for instance from a notification or a change of session. The image then covers a page it has nothing to do with. The page already has a natural moment to react, its own disappearance, and today it does nothing there about the image.

What I need is a signal from the page to the waiting method. A CancellationTokenSource fits, since Task.Delay already accepts a token and the wait is the only part that has to be shortened. The page keeps the source in a field, creates a fresh one each time it queues an image, and cancels it in OnDisappearing. The alternative would be to pop the popup directly from OnDisappearing, but then two places would close it, and the delayed one would still wake up later and inspect the stack. With the token there is one closing path, and its check that the welcome page is still on top applies to both endings.

I pass the token down as a parameter, so ShowEventWelcomeImage and LaunchPopup remain static and each queued popup is tied to the source it was started with. If a later appearance creates a new source, an older popup cannot pick it up by accident. Cancelling makes the delay throw, which is an expected ending here and not a failure, so I catch OperationCanceledException right around the delay and carry on to the pop. Letting it escape that inner block would skip the pop and leave the image up, which is the opposite of what is wanted.

There is a small gap between queuing the popup and pushing it, because the work is posted to the main thread. If the dashboard disappears in that gap, the token is already cancelled when LaunchPopup begins, and pushing would only flash the image over the next page. So I return before the push. HasWelcomeImageBeenShown has already been set to true by then, though, and leaving it would mean the user never sees the image. Setting it back to false in that one case lets the next appearance offer it again. Once the push has begun, the flag stays true, even if the image is cut short.

Take a dashboard that is left two seconds after the image has finished sliding in. Under the present lines the delay runs its full 5000 ms, so the image covers the next page for about three more seconds. Under the new lines the delay ends at about two seconds and the popup is popped then. If the dashboard stays put, the token is never cancelled and the wait is 5000 ms as before. If the page disappears during the push animation, the push completes, the delay ends at once, and the popup closes.

One assumption needs checking on devices: pushing the popup must not itself make the dashboard disappear, or the image would close immediately. The popup library probably overlays the page without raising that event. Sending the app to the background may raise it on some platforms, in which case the image is gone on return; I find that acceptable for a greeting.

A test should pin down four cases: staying for the full period, leaving midway, leaving before the push with the flag back at false, and leaving after the image has already closed, where cancelling must do nothing. RootPage creates the page with a parameterless constructor, and that stays valid. The comments that promise a flat five seconds need the new exception mentioned.

@@ -4,11 +4,13 @@
  * data. The welcome image appears at most once while the shared SelectedEventHelper flag stays
  * set, because the flag is raised before the popup is queued. A tapped dashboard row carries a
  * MenuItem whose Destination is mapped to one NavigationService call. The popup is pushed on the
- * main thread, held for five seconds, then popped only if it is still on top. Each handler catches
- * and logs exceptions, so a failed tap or load leaves the page as it was.
+ * main thread, held for five seconds or until the dashboard disappears, then popped only if it is
+ * still on top. Each handler catches and logs exceptions, so a failed tap or load leaves the page
+ * as it was.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -31,9 +33,14 @@
         private readonly EventDashboardViewModel _viewModel;
         /// <summary>
         /// In milliseconds, passed to Task.Delay, so the welcome popup stays up for 5000 ms, which
-        /// is five seconds.
+        /// is five seconds, unless the dashboard disappears first.
         /// </summary>
         private const int WelcomeImageDisplayPeriod = 5000;
+        /// <summary>
+        /// Cancelled when the page disappears, so the welcome image does not outlast the dashboard;
+        /// null while no image has been queued since the page last disappeared.
+        /// </summary>
+        private CancellationTokenSource _welcomeImageCancellation;
 
         public DashboardPage()
         {
@@ -62,7 +69,8 @@
                     SelectedEventHelper.Instance.HasWelcomeImageBeenShown = true;
                     // Only queues the popup and returns, so GetData below starts without waiting
                     // for the five-second display.
-                    ShowEventWelcomeImage();
+                    _welcomeImageCancellation = new CancellationTokenSource();
+                    ShowEventWelcomeImage(_welcomeImageCancellation.Token);
                 }
 
                 // Runs on every appearance, so coming back to the dashboard refreshes its data.
@@ -71,6 +79,22 @@
             catch (Exception exception)
             {
                 // Logged only; the page shows whatever data it already had.
+                exception.LogException();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                // Closes a welcome image that is still on screen and stops one that is queued but
+                // not yet pushed; has no effect once the image is gone.
+                _welcomeImageCancellation?.Cancel();
+                _welcomeImageCancellation = null;
+            }
+            catch (Exception exception)
+            {
                 exception.LogException();
             }
         }
@@ -194,7 +218,7 @@
         /// <summary>
         /// Returns before the popup is shown; the work is queued for the main thread.
         /// </summary>
-        private static void ShowEventWelcomeImage()
+        private static void ShowEventWelcomeImage(CancellationToken dashboardLeft)
         {
             try
             {
@@ -202,7 +226,7 @@
                 // logged there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await LaunchPopup();
+                    await LaunchPopup(dashboardLeft);
                 });
             }
             catch (Exception exception)
@@ -211,16 +235,31 @@
             }
         }
 
-        private static async Task LaunchPopup()
-        {
-            try
-            {
+        private static async Task LaunchPopup(CancellationToken dashboardLeft)
+        {
+            try
+            {
+                if (dashboardLeft.IsCancellationRequested)
+                {
+                    // The image never reached the screen, so the next appearance may show it.
+                    SelectedEventHelper.Instance.HasWelcomeImageBeenShown = false;
+                    return;
+                }
+
                 // The popup binds against the selected event's info rather than this page's view
                 // model.
                 var welcomePage = new WelcomeImagePage { BindingContext = SelectedEventHelper.Instance.EventInfo };
                 await PopupNavigation.Instance.PushAsync(welcomePage, true);
-                // The popup stays at least this long unless the user closes it first.
-                await Task.Delay(WelcomeImageDisplayPeriod);
+                try
+                {
+                    // The popup stays at least this long unless the user closes it or the
+                    // dashboard disappears first.
+                    await Task.Delay(WelcomeImageDisplayPeriod, dashboardLeft);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Leaving the dashboard only cuts the wait short; the popup is closed below.
+                }
                 // Unless the user closed it already: then the popup on top is another one.
                 if (PopupNavigation.Instance.PopupStack.LastOrDefault() == welcomePage)
                     await PopupNavigation.Instance.PopAsync(true);
